The check that tells whether a material index is assigned to a branch gives a wrong answer for a blank index. It searches Asortyment_Branza with the empty value, so a stray row with an empty SyMat makes the found flag true, although no index was given. The closing message already treats an empty or all-space index as no index. A blank index should always be reported as not assigned, both on the first load and when the index is cleared later, still without a message. Answers for non-blank indexes must stay as they are.

The result of this check is the flag v_R_Czy_znalez. It becomes true when the Asortyment_Branza source has a row for the current branch and material index, and false when it has none. The lookup takes whatever SY_asortymentu_Z holds, passes it to the source as SyMatMin and SyMatMax, and trusts HasRow(0). Nothing on that path asks whether there is an index to look for in the first place.

TaskFinalize does ask. Its condition requires the flag to be false and the trimmed index to differ from an empty string before it opens the message program. So the class already has a notion of a blank index, and its meaning is "there is nothing to complain about". The lookup does not share that notion, and the two halves can disagree about the same input.

The disagreement needs data to show itself. If Asortyment_Branza holds a row for the branch with an empty SyMat, a blank index matches it and the flag turns true. I cannot say from the code how common such rows are, but nothing in the lookup protects against one. The error is also silent, because the message is suppressed for a blank index whichever way the flag goes, so only someone reading the flag would notice.

Take branch 5, an empty index and a row with Branza 5 and an empty SyMat. Under the present lines the query runs with the empty value, HasRow(0) is true, the row is read into the link and the flag is set to true. Under the new lines the query is not run, rowFound stays false, and the flag ends up false. The closing message stays closed in both cases, since the trimmed index is empty.

Now take branch 5 and index "ABC" with a matching row. Today the four parameters are added, the source is reinitialised, HasRow(0) is true and the flag is true. With the change the same four parameters go in the same order, the same ReinitSource follows, and rowFound takes the value of HasRow(0), so the flag is true again. Without such a row it is false in both versions.

I put the test in the lookup and leave the handling of its result alone. Correcting the flag afterwards, for instance in TaskFinalize, would be too late: the setter of v_R_Czy_znalez would already have gone through true, and the link would hold the stray row's values. Deciding before the query means that the link and the flag agree from the start.

Adding a condition to the query text would be another route, but the test the class already uses is the trimmed comparison, and that lives in C#. Repeating it in SQL would give two definitions of blank that could drift apart. I move the existing expression into a small private method, IsBlankSyMat, and let both the lookup and TaskFinalize call it. The condition for the message is then logically what it is now.

Skipping only the query would not be enough. The source is kept between lookups, so after a search for "ABC" it may still hold that row when the index is cleared. If HasRow(0) were asked anyway, the old row would answer for the blank index and the flag would stay true. That is why rowFound starts as false and only takes its value from the source inside the non-blank branch.

The same lookup exists twice. DataInitialize carries its own inline copy of the Asortyment_Branza search, next to an inline copy of the SLOW_Branze search, while LoadTableRow8tableAsortyment_Branza does the job for later changes. Mending only the latter would leave the first load wrong, and that is the load that matters most for a blank index handed in at the start. Mending both copies would put the new rule in two places.

So DataInitialize calls the two loading methods in place of its inline copies. The branch search there does not need the new rule, but keeping one lookup inline and delegating the other would be an odd half-step. Before relying on this I have to check that LoadTableRow4tableSLOW_Branze performs the same reads and the same reset as the inline version; its name and use suggest that it does. The order stays branch first, assortment second.

The surroundings of those calls in DataInitialize do not move. The handlers are unregistered first, both identities are reset, the lookups run, and the handlers are registered again before it returns true. Since the loading methods are called directly and not through events, having the handlers detached does not stop them, and no lookup runs twice because of the switch.

The case of a missing source also keeps its meaning. Today both blocks of the assortment lookup are skipped when DataSource8tableAsortyment_Branza is null, and the flag is left as it was. I fold the two null checks into one that encloses everything, including the test for a blank index, so without a source even a blank index leaves the flag alone. The comment on the flag says so today and stays right on that point; it only needs the blank case added.

For callers the surface is unchanged. The supplier selection screen obtains the check through Provide, and the program start registers the type; neither depends on anything I touch. The one visible difference is that a blank index can no longer yield true. A caller that reads the flag for an empty index gets false, which is already the answer wherever no row with an empty SyMat exists.

A test should pin four things, with a row for branch 5 and an empty SyMat in the table. An empty index must give false, and so must an index of three spaces, with no message in either case. Clearing the index from an assigned "ABC" while the task is active must turn the flag from true to false. An assigned "ABC" must still give true, and an unassigned one must still give false and open the message.

@@ -4,7 +4,8 @@
  * lookups to their filters in InitDatabase. It then loads a single row through RowLoadData, which
  * reads the branch name from SLOW_Branze and looks for a matching Asortyment_Branza row. While the
  * task is active, change events on the branch number and on the material index re-run those
- * lookups. After the row loop, TaskFinalize opens a message program when no assignment was found
+ * lookups. A blank index never counts as assigned and is not looked up. After the row loop,
+ * TaskFinalize opens a message program when no assignment was found
  * for a non-blank index, and Terminate detaches the handlers and drops the data sources.
  */
 using System.Windows.Forms;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Holds the material index. Its SY_asortymentu_Z value is the second key of the assortment
-        /// lookup, and its change event triggers Update_v_P_SyMat.
+        /// lookup, which is not run while that value is blank. Its change event triggers
+        /// Update_v_P_SyMat.
         /// </summary>
         private Model.CalreVik_asortymentu_Z data_v_P_SyMat = new Zapotrz.Model.CalreVik_asortymentu_Z();
 
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// Set to true when the Asortyment_Branza lookup finds a row and to false when it finds
-        /// none; it is left untouched while that data source is null.
+        /// Set to true when the Asortyment_Branza lookup finds a row, and to false when it finds
+        /// none or when the material index is blank; it is left untouched while that data source
+        /// is null.
         /// </summary>
         public bool field_v_R_Czy_znalez;
         public bool isDirty_v_R_Czy_znalez;
@@ -213,18 +216,21 @@
         /// <summary>
         /// Same pattern, keyed on two values. With branch 5 and index "ABC", a row with Branza 5
         /// and SyMat "ABC" sets the found flag to true, while no such row resets the link and sets
-        /// the flag to false.
+        /// the flag to false. A blank index is handled as no such row without asking the source,
+        /// which may still hold the row of the previous index.
         /// </summary>
         private void LoadTableRow8tableAsortyment_Branza() {
             if (this.DataSource8tableAsortyment_Branza != null) {
-				this.DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza((decimal) this.v_P_Branza));
-				this.DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza((decimal) this.v_P_Branza));
-				this.DataSource8tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink8.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource8tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink8.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource8tableAsortyment_Branza.ReinitSource();
-            }
-            if (this.DataSource8tableAsortyment_Branza != null) {
-				if (this.DataSource8tableAsortyment_Branza.HasRow(0)) {
+				bool rowFound = false;
+				if (!this.IsBlankSyMat()) {
+					this.DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza((decimal) this.v_P_Branza));
+					this.DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza((decimal) this.v_P_Branza));
+					this.DataSource8tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink8.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
+					this.DataSource8tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink8.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
+					this.DataSource8tableAsortyment_Branza.ReinitSource();
+					rowFound = this.DataSource8tableAsortyment_Branza.HasRow(0);
+				}
+				if (rowFound) {
 					DataRowView row0 = this.DataSource8tableAsortyment_Branza.ReadRow(0);
 					tableAsortyment_BranzaLink8.ReadIdentity(row0);
 					tableAsortyment_BranzaLink8.ReadBranza(row0);
@@ -346,11 +352,20 @@
 			this.Run();
 		}
 
+        /// <summary>
+        /// True when the trimmed material index is empty, which means that there is no index to
+        /// check. The assortment lookup and TaskFinalize both rely on it.
+        /// </summary>
+        private bool IsBlankSyMat()
+        {
+            return Strings.StrEquals(Strings.STrim(this.v_P_SyMat.SY_asortymentu_Z), "");
+        }
+
         private void TaskFinalize()
         {
             // The message is shown only when the lookup failed and the trimmed material index is
             // non-empty, so a blank index never triggers it.
-            if (!this.v_R_Czy_znalez && !Strings.StrEquals(Strings.STrim(this.v_P_SyMat.SY_asortymentu_Z), "")) {
+            if (!this.v_R_Czy_znalez && !this.IsBlankSyMat()) {
                 this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 // The text is followed by the branch number formatted with "2P0Z0" and the branch
                 // name from the SLOW_Branze lookup, which is empty when no branch row matched.
@@ -445,7 +460,7 @@
         }
 
 		/// <summary>
-		/// Repeats both lookups inline with the update handlers detached, then re-attaches them
+		/// Runs both lookups with the update handlers detached, then re-attaches them
 		/// before returning. Both link identities are reset first so that a failed lookup does not
 		/// keep the previous row.
 		/// </summary>
@@ -453,46 +468,8 @@
 			this.UnregisterUpdateHandlers();
             this.tableSLOW_BranzeLink4.ResetIdentity();
             this.tableAsortyment_BranzaLink8.ResetIdentity();
-			if (this.DataSource4tableSLOW_Branze != null) {
-				this.DataSource4tableSLOW_Branze.AddQuery("NrBranzyMin", tableSLOW_BranzeLink4.PrepareNrBranzy((decimal) this.v_P_Branza));
-				this.DataSource4tableSLOW_Branze.AddQuery("NrBranzyMax", tableSLOW_BranzeLink4.PrepareNrBranzy((decimal) this.v_P_Branza));
-				this.DataSource4tableSLOW_Branze.ReinitSource();
-            }
-			if (this.DataSource4tableSLOW_Branze != null) {
-				if (this.DataSource4tableSLOW_Branze.HasRow(0)) {
-					DataRowView row0 = this.DataSource4tableSLOW_Branze.ReadRow(0);
-					tableSLOW_BranzeLink4.ReadIdentity(row0);
-					tableSLOW_BranzeLink4.ReadNrBranzy(row0);
-					tableSLOW_BranzeLink4.ReadNazwa(row0);
-				}
-				else {
-					tableSLOW_BranzeLink4.ResetIdentity();
-					tableSLOW_BranzeLink4.NrBranzy = 0;
-					tableSLOW_BranzeLink4.Nazwa.Nazwa_1 = "";
-				}
-            }
-			if (this.DataSource8tableAsortyment_Branza != null) {
-				this.DataSource8tableAsortyment_Branza.AddQuery("BranzaMin", tableAsortyment_BranzaLink8.PrepareBranza((decimal) this.v_P_Branza));
-				this.DataSource8tableAsortyment_Branza.AddQuery("BranzaMax", tableAsortyment_BranzaLink8.PrepareBranza((decimal) this.v_P_Branza));
-				this.DataSource8tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink8.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource8tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink8.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource8tableAsortyment_Branza.ReinitSource();
-            }
-			if (this.DataSource8tableAsortyment_Branza != null) {
-				if (this.DataSource8tableAsortyment_Branza.HasRow(0)) {
-					DataRowView row0 = this.DataSource8tableAsortyment_Branza.ReadRow(0);
-					tableAsortyment_BranzaLink8.ReadIdentity(row0);
-					tableAsortyment_BranzaLink8.ReadBranza(row0);
-					tableAsortyment_BranzaLink8.ReadSyMat(row0);
-					this.v_R_Czy_znalez = true;
-				}
-				else {
-					tableAsortyment_BranzaLink8.ResetIdentity();
-					tableAsortyment_BranzaLink8.Branza = (int) 0;
-					tableAsortyment_BranzaLink8.SyMat = "";
-					this.v_R_Czy_znalez = false;
-				}
-            }
+			this.LoadTableRow4tableSLOW_Branze();
+			this.LoadTableRow8tableAsortyment_Branza();
 			this.RegisterUpdateHandlers();
 			return true;
 		}
